The friend sort button keeps track of its slide-in and slide-out animations through two fixed names that every sort button shares. When more than one sort button exists, they interfere. One button can refuse to show because another is sliding in. Hiding one can freeze another partway through its slide. Destroying one stops the others' animations mid-way and drops their completion callbacks. Each button should only see and stop its own animations, so that several sort buttons can coexist. Anything that currently stops the animations by those shared names should keep working.

Right now the class tags its two tweens with the string constants SortButtonAppearTweenId and SortButtonDisappearTweenId. ShowSortButton, HideSortButton and OnDestroy all ask DOTween about those strings, through DOTween.IsTweening and DOTween.Kill. DOTween keeps ids global, and both calls act on every tween carrying the id. So the class shares all of its animation state across every instance, even though the positions it animates between are per-instance fields. The existing OnDestroy comment already admits this: the kills "end matching tweens from any instance".

There are three concrete ways this goes wrong. Take two buttons, A and B, each with an appear position of (0, 120) and a disappear position of (0, -50). In the first case, A.ShowSortButton starts a 0.2-second tween tagged "AppearSortButton". If B.ShowSortButton runs within that window, IsTweening("AppearSortButton") is true and B returns early. B stays at y = -50, and its onComplete never runs, although nothing about B was animating. In the second case, A is sliding in and B.HideSortButton runs. B sees the appear id active and kills it, so A freezes wherever it was, for instance around y = 35. Then B starts its own hide. In the third case, A is destroyed while B is hiding. A's OnDestroy kills "DisappearSortButton", so B stops short of -50 and B's onComplete callback is silently lost.

What I want is for each instance to own its tweens. The question "is my appear tween running" should be about this button alone, and so should "stop my hide tween". The most direct way is to keep a reference to each tween that the instance creates, in two private Tween fields, and to ask and kill through those references instead of through the global id. DOTween's TweenExtensions already cover this, and the file already imports DG.Tweening. IsActive answers what IsTweening answered, and Kill(false) stops a tween without completing it.

I considered two other approaches the code hints at. One is to build per-instance string ids, for example by appending the instance id to the constants. That keeps the global-registry lookups but still does a string search on every call, and it changes the id that the tweens carry. Another is to kill by target, since DOAnchorPos already makes sortButtonTrans the target. But a target kill cannot tell the appear tween from the disappear tween, and Show and Hide need to stop only the opposite one. Holding references gives exact per-tween control with no lookup.

I keep the SetId calls and the two constants. The ids are plain strings in DOTween's shared registry, so some other screen may well call DOTween.Kill("AppearSortButton") or DOTween.Kill("DisappearSortButton") to stop the sort button. Leaving the ids on the tweens keeps that working exactly as today. Only this class's own checks move to references.

A held reference goes stale once the tween ends. With autoKill on, a finished tween is killed, IsActive turns false, and the check still behaves. But if tween recycling is enabled, the killed instance can be handed to some unrelated tween, and a stale reference would then report that unrelated tween as this button's. To avoid that, each tween gets an OnKill callback that clears its field. OnKill fires for every way a tween can end: natural completion under autoKill, this class's own Kill(false), and an external kill by id. The callback clears the field only if the field still points at that same tween. The captured local has to be declared as null first and then assigned, because a lambda cannot capture a local inside its own initializer.

I add two small private static helpers so that Show, Hide and OnDestroy read the same way. IsTweenActive checks for null and then IsActive. KillTween takes the field by ref, kills the tween without completing it if it is active, and sets the field to null. Kill calls OnKill synchronously, and that callback clears the same field, so nulling it again afterwards is harmless. Passing the field by ref means each call site is a single line.

The behaviour of a single button does not change. ShowSortButton still returns early, without invoking onComplete, if its appear tween is still active, and I keep that comment while scoping it to "this button". Before it starts, it still stops the opposite tween without completing it, so the button resumes from where it stopped, still over 0.2 seconds. HideSortButton mirrors that. Init still calls HideSortButton after SetButtonPosition, so a non-static button still starts hidden.

OnDestroy becomes two KillTween calls on the instance's own fields. Killing with complete set to false still means the OnComplete callbacks of those tweens do not run, and I keep that part of the comment. The claim about ending other instances' tweens goes away, because it stops being true. The header comment also described tweens "tagged by two string ids" driving the behaviour, so I reword it to say that each instance keeps its own tweens and that OnDestroy leaves other sort buttons alone.

Let me rerun the examples under the new code. A shows, and B.ShowSortButton runs 0.1 seconds later. B's sortButtonAppearTween is null, so IsTweenActive is false and B starts its own tween. Both buttons reach y = 120 and both onComplete callbacks fire. If A is destroyed while B is hiding, A's OnDestroy touches only A's fields, so B reaches y = -50 and its callback runs. If A is already fully shown and A.ShowSortButton is called again, A's appear field was cleared by OnKill when the tween completed. A new 0.2-second tween then runs from (0, 120) to (0, 120), as before, because IsTweening on a finished, auto-killed tween was also false.

There are a few edge cases. If an outside caller kills a tween by its shared string id, OnKill clears the field, so the next Show or Hide on that button proceeds normally instead of thinking a dead tween is running. A static button never records positions in Init, and its Show and Hide paths behave as before apart from the scoping. The OnKill closures can still fire after the MonoBehaviour is destroyed, but all they do is assign a field on the managed object, which is safe.

Nothing public changes signature. ShowSortButton, HideSortButton, SetButtonAction and SetSortType keep their parameters, and the test host's Host.Build<UIFriendSortButton>() still constructs the component the same way. The label table and the safe-area shift in Init are untouched.

A test should build two instances through the host, show both within the same 0.2 seconds, and check that both end at their appear positions with both callbacks invoked. It should also destroy one instance while the other is hiding and check that the survivor reaches its disappear y of -50 and invokes its callback. A third case should kill "AppearSortButton" through DOTween by id during a show, then call ShowSortButton again and check that a new tween runs, which pins down the OnKill clearing.

@@ -1,9 +1,9 @@
 /*
  * Drives a sort button that slides between a recorded on-screen position and a fixed off-screen Y
- * using DOTween tweens tagged by two string ids. Awake builds the label list for each sort type.
- * Unless the button is static, it then raises the button by the safe-area bottom, records both
- * positions and starts hidden. Show and Hide each stop the opposite tween before starting their
- * own, and OnDestroy kills both.
+ * using DOTween tweens that each instance holds for itself. Awake builds the label list for each
+ * sort type. Unless the button is static, it then raises the button by the safe-area bottom,
+ * records both positions and starts hidden. Show and Hide each stop this button's opposite tween
+ * before starting their own, and OnDestroy kills both, leaving other sort buttons' tweens alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +21,13 @@
     private string[] sortButtonTextList;
 
     // private
+    // The ids stay on the tweens so that code killing them by id keeps working, but this class
+    // only checks and stops the tweens it holds below, never other instances' tweens.
     private const string SortButtonAppearTweenId    = "AppearSortButton";
     private const string SortButtonDisappearTweenId = "DisappearSortButton";
+
+    private Tween sortButtonAppearTween;
+    private Tween sortButtonDisappearTween;
 
     private Vector3 sortButtonAppearPosition;
     private Vector3 sortButtonDisappearPosition;
@@ -77,62 +82,77 @@
         sortButtonDisappearPosition = new Vector3( sortButtonAppearPosition.x, sortButtonDisappearPositionY, sortButtonAppearPosition.z );
     }
 
+    // このボタン自身のtweenが生きているか
+    private static bool IsTweenActive( Tween tween )
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    // このボタン自身のtweenを止める
+    private static void KillTween( ref Tween tween )
+    {
+        if( IsTweenActive( tween ) )
+        {
+            // Killing without completing skips the tween's OnComplete callback.
+            tween.Kill( false );
+        }
+        tween = null;
+    }
+
     // Showtweenをしていなければ表示
     public void ShowSortButton( System.Action onComplete = null )
     {
-        if( DOTween.IsTweening( SortButtonAppearTweenId ) )
+        if( IsTweenActive( sortButtonAppearTween ) )
         {
-            // A repeat call while the button is showing returns here, so its onComplete is never
+            // A repeat call while this button is showing returns here, so its onComplete is never
             // invoked.
             return;
         }
 
-        if( DOTween.IsTweening( SortButtonDisappearTweenId ) )
+        // Killing without completing leaves the button where it stopped; the new tween runs
+        // from there, still over 0.2 seconds.
+        KillTween( ref sortButtonDisappearTween );
+
+        Tween tween = null;
+        tween = sortButtonTrans.DOAnchorPos( sortButtonAppearPosition, 0.2f ).SetId( SortButtonAppearTweenId ).OnKill(() =>
         {
-            // Killing without completing leaves the button where it stopped; the new tween runs
-            // from there, still over 0.2 seconds.
-            DOTween.Kill( SortButtonDisappearTweenId, false );
-        }
-
-        sortButtonTrans.DOAnchorPos( sortButtonAppearPosition, 0.2f ).SetId( SortButtonAppearTweenId ).OnComplete(() =>
+            // Forget the tween however it ends, unless a newer one has already taken its place.
+            if( sortButtonAppearTween == tween ) sortButtonAppearTween = null;
+        }).OnComplete(() =>
         {
             onComplete.InvokeIfNotNull();
-        });  
+        });
+        sortButtonAppearTween = tween;
     }
 
     // Hidetweenをしていなければ隠す
     public void HideSortButton( System.Action onComplete = null )
     {
-        if( DOTween.IsTweening( SortButtonDisappearTweenId ) )
+        if( IsTweenActive( sortButtonDisappearTween ) )
         {
             return;
         }
 
-        if( DOTween.IsTweening( SortButtonAppearTweenId ) )
+        KillTween( ref sortButtonAppearTween );
+
+        Tween tween = null;
+        tween = sortButtonTrans.DOAnchorPos( sortButtonDisappearPosition, 0.2f ).SetId( SortButtonDisappearTweenId ).OnKill(() =>
         {
-            DOTween.Kill( SortButtonAppearTweenId, false );
-        }
-
-        sortButtonTrans.DOAnchorPos( sortButtonDisappearPosition, 0.2f ).SetId( SortButtonDisappearTweenId ).OnComplete(() =>
+            if( sortButtonDisappearTween == tween ) sortButtonDisappearTween = null;
+        }).OnComplete(() =>
         {
             onComplete.InvokeIfNotNull();
-        });  
+        });
+        sortButtonDisappearTween = tween;
     }
 
     // 破棄時
     void OnDestroy()
     {
-        // The ids are class constants, so these kills end matching tweens from any instance, and
-        // their OnComplete callbacks do not run.
-        if( DOTween.IsTweening( SortButtonAppearTweenId ) )
-        {
-            DOTween.Kill( SortButtonAppearTweenId, false );
-        }
-
-        if( DOTween.IsTweening( SortButtonDisappearTweenId ) )
-        {
-            DOTween.Kill( SortButtonDisappearTweenId, false );
-        }
+        // Only this button's own tweens are killed, so other sort buttons keep animating; the
+        // OnComplete callbacks of the killed tweens do not run.
+        KillTween( ref sortButtonAppearTween );
+        KillTween( ref sortButtonDisappearTween );
     }
 
     public void SetSortType( FriendSortType nextSortType )
